The command line gatherer takes any argument that merely contains /usedb or /useandpersistdb as the switch. A program path or file name with that text in it hides the real switch, and the real switch is then read as the connection string. Only an argument that is exactly one of the two, in any letter case and under any system culture, should count, including when deciding whether to persist. A switch followed directly by another switch should be reported as incomplete connection information, as when nothing follows, not as a malformed connection string. Otherwise a correct command line can fail or lose persistence.

The class has to answer one question before anything else: which argument is the switch? At present it answers loosely. The search pattern is \/use(andpersist)?db with no anchors, and the comment above it says outright that any argument containing either text matches. The first such argument wins, and the one after it is taken as the connection string without a further look.

That looseness matters because of what is passed in. The factory hands over Environment.GetCommandLineArgs(), whose first element is the program's own name or path, not something the user typed as an option. So the very first candidate can be a path, and ahead of the switch there may also be file names belonging to other options. None of these are meant as a switch, yet each can contain the text.

Take the arguments C:/usedb/setup.exe, /useandpersistdb and Server=db1;Database=app. Under the present lines the path matches first, so Switch becomes C:/usedb/setup.exe and ConnectionString becomes /useandpersistdb. The comparison for persistence then sees a path and answers false. When the text is parsed, SqlConnectionStringBuilder gets /useandpersistdb, which has no key and value, and throws an ArgumentException. The user typed everything correctly and gets a format error.

With the new lines the same input gives _switchIndex 1, because the path equals neither name. Switch becomes /useandpersistdb, ConnectionString becomes Server=db1;Database=app, and SwitchIsUseAndPersist returns true. Whether that string is complete enough is still a matter for the later check for missing parts, which I have no reason to touch.

There is a second definition of the switch further down. SwitchIsUseAndPersist compares the whole argument, so something like x/useandpersistdb is accepted by the search but then quietly not persisted. Two rules for one concept is the real cause here: the search says yes, the comparison says no, and the user gets a connection without the persistence asked for. I want one rule that both places use.

The comparison has a weakness of its own. string.Compare with the ignore-case flag uses the current culture. Under Turkish rules the capital I and the small i are not a case pair, so /USEANDPERSISTDB does not equal /useandpersistdb there and the method returns false. The switch is a fixed token and not a word in anyone's language, so an ordinal comparison that ignores case is the right tool. On such a system the upper case form then means the same as it does anywhere else.

The obvious smaller fix is to anchor the pattern and leave the rest. That would cure the path example, but it keeps the rule in two forms, a regular expression for the search and a string for persistence. It also leaves case handling in the search to CliArgumentsExtractor, which probably folds case by culture as well; I would have to check that and perhaps alter a helper that other code may share. For two fixed words a pattern buys nothing.

So I keep the two names as constants and let a small IsSwitch method decide, built on String.Equals with StringComparison.OrdinalIgnoreCase. Array.FindIndex over RawArguments gives the first match, so the rule that the first switch wins is preserved, and it returns -1 when there is none. In that case the extraction step returns early and leaves Switch and ConnectionString at null. CliArgumentsExtractor itself stays as it is; whether anything else still needs it is a separate question.

Once IsSwitch exists, the argument after the switch deserves the same question. Given app.exe, /usedb, /useandpersistdb and Server=db1, the present lines store /useandpersistdb as the connection string, and parsing fails with the same unhelpful format error. A text that is exactly one of the switches can never be a valid connection string, so refusing it costs no working command line.

With the new lines that input leaves Switch at /usedb and ConnectionString at null, so GetConnectionString reaches its existing branch and throws InformationIncompleteException with the missing flags set. That is already the answer when nothing follows the switch, and it describes the situation truthfully. I considered moving on to the second switch instead, but that would mean guessing which of two contradictory options the user wanted, and one of them writes settings away. Reporting it is safer.

Some inputs that used to count will stop counting, and that is intended. An argument such as /usedb=Server=db1 matches today, but its tail is ignored and the following argument is used, so it never did what it seems to promise. Now it is not a switch at all, and the class behaves as if none was given. The same goes for a switch with stray characters or blanks around it. A plain /usedb or /UseAndPersistDB followed by a connection string gives what it gives today.

The boundaries are simple. If the switch is the last argument, valueIndex equals the array length and the bounds test keeps the read from happening, so ConnectionString stays null. An empty array gives -1. An empty string after the switch is stored, and the IsNullOrEmpty test in GetConnectionString treats it as missing. A null element is harmless, since the static String.Equals accepts null. Several comments state the old rule, namely the file header, the summary on ConnStringSpecified and the remark about absent text, so they have to follow.

Tests should pin the path example with all three outcomes: the switch is found, the right connection string is used and persistence is on. They should also cover a path containing /usedb with no real switch, where ConnStringSpecified must be false, and two switches in a row, where the exception type is the point. One more should set the current culture to tr-TR and pass /USEANDPERSISTDB, expecting persistence. Finally, a pair of complete switches, each with its own string, should show that the first still wins.

@@ -1,9 +1,11 @@
 /*
- * Finds a database connection string on the command line. The first argument matching /usedb or
- * /useandpersistdb, ignoring case, becomes the switch, and the argument after it becomes the
- * connection string. The constructor copies the arguments and parses them at once, so later
- * changes to the caller's array have no effect. GetConnectionString parses that text with
- * SqlConnectionStringBuilder, checks it for missing parts and converts it to a ConnectionString.
+ * Finds a database connection string on the command line. The first argument that is exactly
+ * /usedb or /useandpersistdb, ignoring case, becomes the switch. An argument that only contains
+ * one of them, such as a path, is passed over. The argument after the switch becomes the
+ * connection string, unless it is a switch too. The constructor copies the arguments and parses
+ * them at once, so later changes to the caller's array have no effect. GetConnectionString parses
+ * that text with SqlConnectionStringBuilder, checks it for missing parts and converts it to a
+ * ConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
     {
         #region Private fields
 
-        private CliArgumentsExtractor.ExtractedArguments _extractedArguments;
+        // The only two arguments that count as a switch. Letter case is ignored.
+        private const String UseSwitch = "/usedb";
+        private const String UseAndPersistSwitch = "/useandpersistdb";
+
+        // Position of the switch in RawArguments, or -1 when no argument is a switch.
+        private int _switchIndex;
 
         #endregion
 
@@ -71,24 +78,26 @@
 
         private void ParseRawArguments()
         {
-            // The pattern is not anchored, so any argument that contains /usedb or
-            // /useandpersistdb matches. Only the one argument after it is taken.
-            var argumentsExtractor = new CliArgumentsExtractor
-            {
-                RawArguments = RawArguments,
-                NumberOfArgumentsToReturn = 1,
-                SearchPattern = @"\/use(andpersist)?db"
-            };
-            _extractedArguments = argumentsExtractor.Search();
+            // The argument has to be the switch and nothing else. The first entry can be the
+            // path of the program, and a path that merely contains /usedb must not count.
+            _switchIndex = Array.FindIndex(RawArguments, IsSwitch);
         }
 
         private void ExtractSwitchAndConnStringFromArgs()
         {
-            Switch = _extractedArguments.Switch;
+            if (_switchIndex < 0)
+            {
+                return;
+            }
 
-            if (_extractedArguments.Arguments != null && _extractedArguments.Arguments.Length > 0)
+            Switch = RawArguments[_switchIndex];
+
+            // Only the one argument after the switch is taken. When it is missing, or is a
+            // switch itself, no connection string was given and ConnectionString stays null.
+            var valueIndex = _switchIndex + 1;
+            if (valueIndex < RawArguments.Length && !IsSwitch(RawArguments[valueIndex]))
             {
-                ConnectionString = _extractedArguments.Arguments[0];
+                ConnectionString = RawArguments[valueIndex];
             }
         }
 
@@ -99,9 +108,24 @@
 
         private bool SwitchIsUseAndPersist()
         {
-            // This is an exact comparison that ignores case. /UseAndPersistDB persists, but a
-            // matched argument with extra text around the switch does not.
-            return string.Compare(Switch, "/useandpersistdb", true) == 0;
+            // Switch is null when none was found, and null equals neither name.
+            return IsSameSwitch(Switch, UseAndPersistSwitch);
+        }
+
+        /// <summary>
+        /// The one rule for what a switch is. It is used to find the switch and to make sure that
+        /// the argument after it is not a switch as well.
+        /// </summary>
+        private static bool IsSwitch(String argument)
+        {
+            return IsSameSwitch(argument, UseSwitch) || IsSameSwitch(argument, UseAndPersistSwitch);
+        }
+
+        private static bool IsSameSwitch(String argument, String switchName)
+        {
+            // Ordinal, so the result does not depend on the current culture. Under Turkish rules
+            // I and i are not a case pair, and /USEANDPERSISTDB would not be recognised.
+            return String.Equals(argument, switchName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -109,8 +133,9 @@
         #region Interface implementation
 
         /// <summary>
-        /// Returns true once a switch was found, even with no argument after it. In that case
-        /// GetConnectionString throws.
+        /// Returns true once a switch was found, even when no argument follows it or the one that
+        /// follows is another switch. In both cases GetConnectionString throws an
+        /// InformationIncompleteException.
         /// </summary>
         public Boolean ConnStringSpecified()
         {
@@ -121,7 +146,8 @@
         {
             if (String.IsNullOrEmpty(ConnectionString))
             {
-                // No text after the switch means no detail is known, so all four flags are set.
+                // Without a connection string after the switch no detail is known, so all four
+                // flags are set. Another switch in that place counts as no connection string.
                 throw new InformationIncompleteException
                 {
                     DatabaseMissing = true,
